When an existing end-of-day record is saved after an expected DRS has been taken out of its ExpectedDRSs list, the link row stays in the database. The next load brings it straight back, so links can be added but never dropped through this API. Removing an end-of-day record has a related gap. It deletes only the links held in memory, so link rows stored under another sequence, or never loaded, are left pointing at a key that no longer exists. Saving should make the stored links match the list, and removing a record should leave no links behind.

On update, EndOfDay.Save finds the tracked TEndOfDay row for Token, copies the wrapper's state into it and saves the Timesheet. It then submits and calls SetListObjectsForSave with that row. SetListObjectsForSave walks _EndOfDayDRSs, stamps each link's EndOfDayFK and calls its Save. Nothing ever asks which link rows are stored under this parent but missing from the list. Load builds the list from every row whose EndOfDayFK equals EndOfDayPK and whose EODTSequence equals TSequence. So a link the caller drops from ExpectedDRSs is simply not visited by Save, and it comes back on the next Load. Adding links works and removing them does not.

Remove has the same blind spot from the other side. It iterates _EndOfDayDRSs and calls Remove on each item, then deletes the record. Its own summary says rows never loaded into the lists are not touched. A link stored under the same EndOfDayFK but a different EODTSequence is never loaded, because Load filters on both columns. It therefore survives the deletion of its parent and keeps pointing at a key that no longer exists.

The fix needs a way to ask the database for the links stored under one record. EndOfDayExpectedDRS only offers GetList over the whole table, by key, or by date. I will give that class two internal static lookups. One matches EndOfDayFK and EODTSequence together, with the same criteria Load uses. The other matches EndOfDayFK alone. Both wrap rows through the existing (db, row) constructor, the same way GetList does. Both materialise the results into a List before returning. That matters here, because the callers go on to call Remove, which submits, while walking the result. I do not want a query still being enumerated while SubmitChanges runs on the same context.

On the update path, once SetListObjectsForSave has returned, every link held in _EndOfDayDRSs has a key. A new link was just inserted and got its key back from Save, and an existing one already had one. I collect those keys into a HashSet. Then I fetch the stored links for ttemp's EndOfDayPK and TSequence and remove every one whose key is not in the set. Running this after the children are saved matters. A link the caller moved here from another record only gets this EndOfDayFK during SetListObjectsForSave. Checking earlier would miss it, and a new link would have no key to match yet.

The scope of what counts as stale must match what the caller could see. Load only shows links whose EODTSequence equals the record's TSequence. Rows under another sequence never reached the caller's list, so their absence from the list says nothing about intent. The sync therefore uses the sequence-aware lookup. It deletes only what Load would have returned and the list no longer holds. ttemp carries the wrapper's TSequence after Copy, so the lookup uses the sequence being saved. If a caller changes TSequence and then saves, links under the old sequence are out of reach of that sync. I accept that. Remove, by contrast, uses the key-only lookup. Once the parent row is gone, every link that names its key is an orphan, whatever its sequence.

I am leaving the insert path alone. The key comes from the database, so no link can already be stored under it, and syncing there would only add a query. I also leave Load with its own query rather than routing it through the new lookup. Load reads the Guid DRSGUID straight off each row to find the DRS. It also reuses q in its later null checks. Reshaping it would touch more than this task needs. The price is that the criteria now live in two places. A test should pin that the sequence-aware lookup returns exactly the links Load puts in ExpectedDRSs.

In Remove I add a guard on Token for the new orphan sweep. An EndOfDay that was never saved has Token 0. Links that were never attached also carry EndOfDayFK 0, so a sweep for key 0 could delete unrelated rows. The sweep therefore runs only when Token is greater than 0. The sweep runs after the list items have been removed. Each EndOfDayExpectedDRS.Remove submits at once, so those rows are already gone from the database and the query cannot return them a second time.

There is a related trap in the list loop itself. A link added to the list but never saved has Token 0 and a row the context has never tracked. Handing that to DeleteOnSubmit most probably fails with an error about an entity that is not attached. Since there is no stored row to delete, the loop now skips links whose Token is 0 or less. Every saved link is removed as before.

Take an example. Record 9 has TSequence 2 and stored links 31, 32 and 33, all with EndOfDayFK 9 and EODTSequence 2. A caller loads it, drops 32 from ExpectedDRSs and saves. Today, 31 and 33 are rewritten with EndOfDayFK 9, 32 is untouched, and the next Load returns all three. With the change, the key set after saving is {31, 33}. The lookup returns 31, 32 and 33, 32 is removed, and the next Load returns 31 and 33.

A second example: record 9 also has link 40 with EndOfDayFK 9 and EODTSequence 1. Load never picks it up. Saving record 9 still leaves 40 alone, because it is outside the sequence-aware scope. Removing record 9 today leaves 40 behind. With the change, the key-only sweep finds 40 and deletes it before the record row is queued for deletion.

This makes ExpectedDRSs authoritative on update, and that is a change callers can notice. Assigning a fresh list through the setter that holds only new links, and then saving an existing record, now drops the previously stored links. Before, the new links were simply added alongside them. That is the intended meaning of the list, and I will say so on the ExpectedDRSs property. I leave DRSs untouched. DRS records belong to a record through EODGUID rather than through the link rows. Deleting a link says nothing about whether the DRS it names should go.

Ordering relative to failures stays as it is. If SetListObjectsForSave throws because a link already belongs to another record, the sync never runs, and nothing is deleted for a save that did not complete. Earlier children in the loops may already have been saved, as the existing summary says. Save's return value, its exceptions and its messages are unchanged. The only new effect is the deletion of stale links.

Several comments must follow. The file header's account of saving and removal, and the child-list field note, need the sync. Save's summary and Remove's summary, which currently claims unloaded rows are never touched, need updating too. EndOfDayExpectedDRS.Remove's note says EndOfDay.Remove calls it once per row, which no longer covers all its callers.

Tests should cover four cases against a real context. Dropping a loaded link and saving deletes exactly that row and keeps the rest. Adding a new link and dropping an old one in the same save inserts one and deletes the other. A link under another EODTSequence survives a save but not a Remove. Removing an unsaved EndOfDay deletes no link rows carrying EndOfDayFK 0, and removing a record whose list holds an unsaved link no longer fails on it.

@@ -6,7 +6,9 @@
  * those rows point at by GUID and sequence, and checklist checks and vehicle materials keyed by
  * EndOfDayPK. Saving a new EndOfDay writes the Timesheet first so its key can go into the row,
  * then inserts the row so its key exists before children are stamped with it and saved. Removal
- * deletes children before the parent row, and the Timesheet last.
+ * deletes children before the parent row, and the Timesheet last. Saving an existing EndOfDay also
+ * deletes the stored expected-DRS rows that Load would return for it but that its list no longer
+ * holds, and removing an EndOfDay deletes every expected-DRS row that still points at its key.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +263,10 @@
             return Token;
         }
         /// <summary>
-        /// Queues the backing row for deletion and submits at once, so each call is its own submit;
-        /// EndOfDay.Remove calls this once per expected-DRS row.
+        /// Queues the backing row for deletion and submits at once, so each call is its own submit.
+        /// EndOfDay.Remove calls this once per stored expected-DRS row of the record, and
+        /// EndOfDay.Save calls it for each stored link dropped from ExpectedDRSs; both only pass
+        /// rows that have a key.
         /// </summary>
         internal override void Remove(Database db)
         {
@@ -322,6 +326,47 @@
                     ilistmao.Add(new EndOfDayExpectedDRS(db,t));
             }
             return ilistmao;
+        }
+
+        /// <summary>
+        /// Returns the rows stored under one end-of-day record, matched on EndOfDayFK and
+        /// EODTSequence together, the same criteria EndOfDay.Load uses to fill ExpectedDRSs. The
+        /// result is fully read before it is returned, so callers may remove rows while walking it.
+        /// </summary>
+        internal static IList<EndOfDayExpectedDRS> GetListForEndOfDay(Database db, Int32 endOfDayFK, Int32 eodTSequence)
+        {
+            IList<EndOfDayExpectedDRS> ilist = new List<EndOfDayExpectedDRS>();
+            IQueryable<TEndOfDayExpectedDRS> q = null;
+            q = from ttable in db.EndOfDayExpectedDRSTable
+                where ttable.EndOfDayFK == endOfDayFK &&
+                      ttable.EODTSequence == eodTSequence
+                select ttable;
+            if (q != null)
+            {
+                foreach (TEndOfDayExpectedDRS t in q)
+                    ilist.Add(new EndOfDayExpectedDRS(db, t));
+            }
+            return ilist;
+        }
+
+        /// <summary>
+        /// Returns every row whose EndOfDayFK is the given key, whatever its EODTSequence; used when
+        /// the parent record itself is removed, so no link is left naming a deleted key. The result
+        /// is fully read before it is returned.
+        /// </summary>
+        internal static IList<EndOfDayExpectedDRS> GetListForEndOfDay(Database db, Int32 endOfDayFK)
+        {
+            IList<EndOfDayExpectedDRS> ilist = new List<EndOfDayExpectedDRS>();
+            IQueryable<TEndOfDayExpectedDRS> q = null;
+            q = from ttable in db.EndOfDayExpectedDRSTable
+                where ttable.EndOfDayFK == endOfDayFK
+                select ttable;
+            if (q != null)
+            {
+                foreach (TEndOfDayExpectedDRS t in q)
+                    ilist.Add(new EndOfDayExpectedDRS(db, t));
+            }
+            return ilist;
         }
         
         #endregion
@@ -436,7 +481,9 @@
         private Timesheet _Timesheet = null;
         /// <summary>
         /// Child lists. Load replaces each with a fresh list, discarding anything assigned through
-        /// the setters, and Save and Remove walk whatever lists are current.
+        /// the setters, and Save and Remove walk whatever lists are current. On update the
+        /// expected-DRS list is authoritative: stored links that Load would return but that the
+        /// list no longer holds are deleted by Save.
         /// </summary>
         private IList<EndOfDayExpectedDRS> _EndOfDayDRSs = new List<EndOfDayExpectedDRS>();
         private IList<DRS> _DRSs = new List<DRS>();
@@ -541,7 +588,9 @@
         public DateTime DateModified { get { return tEndOfDay.DateModified; } }
         /// <summary>
         /// The setters replace the list reference, so the caller's list is shared with this object,
-        /// not copied.
+        /// not copied. Saving an existing record treats ExpectedDRSs as the complete set of its
+        /// links: a stored link that Load would return but that is missing from this list is
+        /// deleted, so assigning a list of new links only replaces the stored ones.
         /// </summary>
         public IList<EndOfDayExpectedDRS> ExpectedDRSs
         {
@@ -734,7 +783,9 @@
         /// <summary>
         /// Insert order matters. The Timesheet is saved first so its key lands in the copy, and the
         /// row is submitted so its generated EndOfDayPK exists. Only then are children stamped with
-        /// it and saved, and Token is set last.
+        /// it and saved, and Token is set last. On update, once the children are saved, stored
+        /// expected-DRS links that are no longer in ExpectedDRSs are deleted; a new record has no
+        /// stored links yet, so the insert path skips that step.
         /// </summary>
         internal override Int32 Save(Database db)
         {
@@ -790,6 +841,9 @@
                 // then stamped from ttemp's EndOfDayPK.
                 db.WS_DRS.SubmitChanges();
                 SetListObjectsForSave(db, ttemp);
+                // Runs after the children are saved, so new links already have their keys and
+                // links moved here from another record already carry this EndOfDayFK.
+                RemoveStaleExpectedDRSs(db, ttemp);
             }
             return Token;
         }
@@ -858,10 +912,32 @@
             }
         }
         /// <summary>
+        /// Deletes the stored expected-DRS rows that Load would return for tSave, matched on its
+        /// EndOfDayPK and TSequence, whose keys are not held in ExpectedDRSs. Rows stored under
+        /// another EODTSequence are never shown by Load, so they are left alone here.
+        /// </summary>
+        private void RemoveStaleExpectedDRSs(Database db, TEndOfDay tSave)
+        {
+            HashSet<Int32> keep = new HashSet<Int32>();
+            foreach (EndOfDayExpectedDRS tmao in _EndOfDayDRSs)
+            {
+                if (tmao.Token > 0)
+                    keep.Add(tmao.Token);
+            }
+            foreach (EndOfDayExpectedDRS tmao in EndOfDayExpectedDRS.GetListForEndOfDay(db, tSave.EndOfDayPK, tSave.TSequence))
+            {
+                if (keep.Contains(tmao.Token))
+                    continue;
+                tmao.Remove(db);
+            }
+        }
+        /// <summary>
         /// Deletes dependants before the record: the Timesheet's TimesheetDRSOperatives, then
         /// expected DRSs, DRSs, checks and materials, then the record itself, and finally the
-        /// Timesheet, ending with one SubmitChanges. Only objects held in the lists and the
-        /// Timesheet are removed; rows never loaded into them are not touched.
+        /// Timesheet, ending with one SubmitChanges. Apart from expected DRSs, only objects held in
+        /// the lists and the Timesheet are removed; rows never loaded into them are not touched.
+        /// For expected DRSs, every stored row whose EndOfDayFK is this record's key is deleted,
+        /// whatever its EODTSequence, while links in the list that were never saved are skipped.
         /// </summary>
         internal override void Remove(Database db)
         {
@@ -871,8 +947,20 @@
                     tdo.Remove(db);
             }
 
+            // A link with no key was never inserted, so there is no row to delete for it.
             foreach (EndOfDayExpectedDRS tmao in _EndOfDayDRSs)
-                tmao.Remove(db);
+            {
+                if (tmao.Token > 0)
+                    tmao.Remove(db);
+            }
+            // Links still stored under this key, including ones never loaded into the list or
+            // stored under another EODTSequence, are deleted too. An unsaved record has key 0,
+            // which unattached links also carry, so the sweep only runs for a saved record.
+            if (Token > 0)
+            {
+                foreach (EndOfDayExpectedDRS tmao in EndOfDayExpectedDRS.GetListForEndOfDay(db, Token))
+                    tmao.Remove(db);
+            }
             foreach (DRS tmao in _DRSs)
                 tmao.Remove(db);
 
